The pool manager reports how many connections are in use across all pools, but not how many sit idle and still occupy server connections. Expose that idle total publicly, so that applications can judge pool sizing, and leave the in-use figure as it is.

NumberOfOpenConnections walks every AseConnectionPool and adds pool.Size minus pool.Available to its counter. The result is only the in-use share. The available share is read for each pool and then subtracted away, so nobody can recover it from the returned number. A low count can therefore mean that few connections exist, or that many exist and most of them are waiting in their pools. For someone tuning pool sizes or watching server connection limits, those are very different situations.

Take one pool with Size 5 and Available 3, and a second with Size 2 and Available 2. NumberOfOpenConnections gives 2 plus 0, which is 2, and says nothing about the other five connections. The new NumberOfIdleConnections gives 3 plus 2, which is 5. The two figures together account for all seven connections. With no pools in the table, the loop has nothing to add and the new property returns 0.

I add a separate property and do not change what NumberOfOpenConnections returns, because existing callers probably rely on it meaning connections in use. Returning the total size would also be possible, but callers would then have to subtract to get the idle figure, which is the one they want here. The new property sums pool.Available directly. It holds the lock on _pools.SyncRoot while it enumerates, because a pool added by another thread during the loop would otherwise make the Hashtable enumerator throw. I also extend the comment beside the existing subtraction so that it points to the new property.

The two properties take the lock separately, so connections can move between idle and in use from one read to the next. Their sum is exact only while the pools are quiet, which is acceptable for monitoring. A test should open some connections, close part of them, and check both counts. It should use at least two connection strings, so that it pins down the summing across pools.

@@ -91,13 +91,32 @@
 				{
 					foreach( AseConnectionPool pool in _pools.Values )
 					{
-						// available = size - in use
+						// available = size - in use; the available part is reported by
+						// NumberOfIdleConnections.
 						counter += (pool.Size - pool.Available);
 					}
 				}
 				return counter;
 			}
 		} // NumberOfOpenConnections
+
+		// Returns the number of connections, over all pools, that are currently
+		// idle and ready to be handed out again.
+		public static int NumberOfIdleConnections
+		{
+			get
+			{
+				int counter = 0;
+				lock (_pools.SyncRoot)
+				{
+					foreach( AseConnectionPool pool in _pools.Values )
+					{
+						counter += pool.Available;
+					}
+				}
+				return counter;
+			}
+		} // NumberOfIdleConnections
 
 		#endregion // Methods
 
